The refresh command only reloads .d data files whose acquisition is still running. Once a run finishes, the command refuses it, so an analysis opened or last refreshed mid-run cannot be brought up to its final data this way; it has to be closed and reopened by hand. Let a caller ask for finished acquisitions to be reloaded too, both when checking whether the command applies and when running it. The command's reported parameters should show that request when it is made. Existing callers must see no difference, and the refusal message stays the same.

The command reloads data files by closing their analyses and opening the same paths again. Which analyses qualify is decided in GetApplicableAnalyses: the name must end in .d or .D, and DataAccess.IsAcquisitionStatusComplete() must return false. That second test suits the middle of a run, when there is clearly more data to come. It works against the user at the end of one.

Consider someone who opens run1.d while the instrument is writing it, refreshes once, and then waits for the run to finish. The points written between that refresh and the end are probably not in the open analysis yet, and this is the moment a reload matters most. But the status is now complete, so the file is filtered out and the command says nothing is acquiring.

The same thing can happen inside a single use of the command. DoSpecialized repeats the check when it runs, and its comment says outright that an analysis whose acquisition has completed by then is left out. If the only candidate finishes between the moment the command is offered and the moment it runs, the user gets an MSDAApplicationException rather than the final data.

I don't want to drop the status test altogether. A refresh over a whole session would then close and reopen every .d analysis, including ones finished long ago, and that costs time and probably discards whatever state those analyses hold in memory. The test is a sensible default. What is missing is a way for a caller to say that finished runs are wanted as well, so I am making it an explicit choice, a boolean named includeCompleted that is false unless someone passes true.

A cleverer rule would reload only files that completed since they were last opened. That needs a record of the status at open time, and nothing in this selection code keeps one. The caller usually knows its intent anyway: a user who picks one analysis and asks for it again means that analysis. The selection of IDs already limits the scope, so a plain flag combined with it is enough.

The flag has to reach three places that must agree: the static check, the static selection, and the instance that does the work. If only the instance knew about it, a menu would stay disabled for a finished run although the command could handle it. If only the static methods knew, the command would be offered and then throw when it repeated the check. So IsCommandAllowed and GetApplicableAnalyses each get a form that takes the flag, the constructor does too, and DoSpecialized passes the stored value into its own check.

The existing signatures stay and forward with false. Program code builds the command from an ID array, the form calls GetApplicableAnalyses directly, and one test passes null for the IDs; each of these keeps binding to the form it uses today. I prefer forwarding to optional parameters because already compiled callers keep the exact methods they were built against. One point still has to be checked: whether anything finds IsCommandAllowed or the constructor by name through reflection, since a second form could make such a lookup ambiguous.

Take three selected analyses named run1.d, still acquiring, run2.d, complete, and run3.dx, also acquiring. Today the selection returns one item, for run1.d: run2.d fails the status test and run3.dx fails the suffix test. With the flag false the result is the same single item. With it true the result is run1.d and run2.d, in their list order, and run3.dx is still rejected, because the name test sits outside the condition I am changing.

Now take run2.d alone. Today the selection is an empty array, so IsCommandAllowed returns false with No_Datafile_Acquiring, and DoSpecialized throws that reason. With the flag true, the array holds one item, the check returns true and hands the item back through data, and the command goes on to its close and open. Since the flag is evaluated first in the condition, the acquisition status is not even queried in that case.

The refusal text needs a word. With the flag set, a refusal means that there are no analyses or that none has a .d name, and a message about nothing acquiring is then slightly off. A dedicated message would need a new entry in the message set, which is outside this class, so I keep the existing one and correct the comment beside it to say what an empty array now means in each mode. If a user interface starts offering the wider refresh, a better text is a reasonable follow-up.

GetParameters returns an array holding just the IDs. I expect those values to describe the command in a record or a script, so a refresh that includes finished runs should not look identical to one that does not. On the other hand, a reader of those parameters may rely on there being exactly one. So the second value appears only when the flag is true: a default refresh over IDs 3 and 4 still reports a single element, the ID array, while the wider one reports the array followed by true, in the same order as the constructor arguments after the application manager. Whether whatever reads the parameters accepts two of them needs checking before the wider form is recorded anywhere.

Tests should pin the default first: a completed .d analysis is refused through both the old and the new forms when the flag is false, and GetParameters has length one. Then, with the flag true, the same analysis is selected, a name ending in .dx is still left out, and GetParameters has length two. The most valuable case runs the command itself on a finished .d file with the flag set and confirms that it does not throw, because that is where a flag lost between the constructor and the repeated check would show.

@@ -2,7 +2,9 @@
  * Reloads acquisition data files that are still being acquired by closing their analyses and
  * opening the same paths again. IsCommandAllowed and GetApplicableAnalyses select, from the
  * analyses found for the given IDs, those whose name ends in .d or .D and whose acquisition is not
- * complete. DoSpecialized repeats that check when it runs, then runs a close command followed by
+ * complete. A caller can ask for completed acquisitions to be selected as well, so that a run that
+ * has finished since it was opened can be reloaded with its final data.
+ * DoSpecialized repeats that check when it runs, then runs a close command followed by
  * an open command and appends both commands' actions to its own.
  */
 using System.Collections.Generic;
@@ -28,25 +30,47 @@
     {
         #region Variables
         private int[] m_analysisIds;
+        private bool m_includeCompleted;
         #endregion
 
         #region Constructors
 		public CmdRefreshAcqDataFile(AppManager appManager, int[] analysisIds)
+			: this(appManager, analysisIds, false)
+		{
+        }
+
+        /// <summary>
+        /// Creates a refresh command that can also reload finished acquisitions.
+        /// </summary>
+        /// <param name="includeCompleted">true to reload .d files whose acquisition is complete
+        /// along with those still being acquired</param>
+		public CmdRefreshAcqDataFile(AppManager appManager, int[] analysisIds, bool includeCompleted)
 			: base(appManager)
 		{
             m_analysisIds = analysisIds;
+            m_includeCompleted = includeCompleted;
         }
         #endregion
 
         public static bool IsCommandAllowed(AppManager appState, int[] selectedAnalysisIds, out IUserMessage reasonIfNotAllowed, out object data)
         {
+            return CmdRefreshAcqDataFile.IsCommandAllowed(appState, selectedAnalysisIds, false, out reasonIfNotAllowed, out data);
+        }
+
+        /// <summary>
+        /// Checks whether the command applies to the given analyses. Pass the same includeCompleted
+        /// value here as to the constructor, so that the check matches what the command will do.
+        /// </summary>
+        public static bool IsCommandAllowed(AppManager appState, int[] selectedAnalysisIds, bool includeCompleted, out IUserMessage reasonIfNotAllowed, out object data)
+        {
             reasonIfNotAllowed = null;
             data = null;
 
-            DataItem[] selectedAnalysis = CmdRefreshAcqDataFile.GetApplicableAnalyses(appState, selectedAnalysisIds);
+            DataItem[] selectedAnalysis =
+                CmdRefreshAcqDataFile.GetApplicableAnalyses(appState, selectedAnalysisIds, includeCompleted);
 
-            // A null result (no analyses at all) and an empty array (none still acquiring) both
-            // block the command with the same message.
+            // A null result (no analyses at all) and an empty array (none still acquiring or, with
+            // includeCompleted, none with a .d name) both block the command with the same message.
             if (selectedAnalysis == null || selectedAnalysis.Length <= 0)
             {
                 reasonIfNotAllowed = new QualUserMessage(QualMessage.No_Datafile_Acquiring);
@@ -61,6 +85,15 @@
         }
 
         public static DataItem[] GetApplicableAnalyses(AppManager appManager, int[] analysisIds)
+        {
+            return CmdRefreshAcqDataFile.GetApplicableAnalyses(appManager, analysisIds, false);
+        }
+
+        /// <summary>
+        /// Selects the .d analyses that a refresh would reload. Those whose acquisition is complete
+        /// are selected only when includeCompleted is true.
+        /// </summary>
+        public static DataItem[] GetApplicableAnalyses(AppManager appManager, int[] analysisIds, bool includeCompleted)
         {
             List<Analysis> analysisList =
                 CmdRefreshAcqDataFile.GetAnalysisListToOperateStatic(appManager, analysisIds);
@@ -78,7 +111,7 @@
                 // "run.d" passes and "run.dx" does not.
                 if (compInfo.IsSuffix(analysis.Name, ".d") || compInfo.IsSuffix(analysis.Name, ".D"))
                 {
-				    if(!analysis.DataAccess.IsAcquisitionStatusComplete())
+				    if(includeCompleted || !analysis.DataAccess.IsAcquisitionStatusComplete())
 					    selectedAnalysisList.Add(appManager.DataHeirarchy.GetDataItem(analysis.DataSourceID));
                 }
             }
@@ -89,6 +122,11 @@
 
         public override object[] GetParameters()
         {
+            // The flag is reported only when it is set, so a default refresh keeps its single
+            // parameter.
+            if (m_includeCompleted)
+                return new object[] { m_analysisIds, m_includeCompleted };
+
             return new object[] { m_analysisIds};
         }
 
@@ -100,8 +138,9 @@
             IUserMessage reasonIfNotAllowed;
             object data;
             // The check is repeated when the command runs, so an analysis whose acquisition has
-            // completed by then is left out.
-            if (!CmdRefreshAcqDataFile.IsCommandAllowed(m_AppManager, m_analysisIds, out reasonIfNotAllowed, out data))
+            // completed by then is left out unless completed ones were asked for.
+            if (!CmdRefreshAcqDataFile.IsCommandAllowed(m_AppManager, m_analysisIds, m_includeCompleted,
+                out reasonIfNotAllowed, out data))
             {
                 throw new MSDAApplicationException(reasonIfNotAllowed);
             }
